The electric switch only remembers the last thing that touched it. A crate that lands on top turns it on, and it stays on after the crate is gone, while a ball brushing its side turns it off even with the crate still sitting there. Level builders therefore cannot make a pressure plate. We want an option, settable from code, that keeps the switch on only for as long as something that landed on top is still touching it, ignoring knocks from the side or below. Switches that do not ask for it must behave as they do now.

The state of the switch is decided entirely at the moment of contact. The handler compares the Y of the touching body with the Y of the switch's own collider: a smaller Y sets IsOn to true, anything else sets it to false. The result is then sent to the connected electrical items and a sound is played. Nothing happens when a contact ends, because the constructor subscribes only to OnCollision, so the switch has no idea that whatever pressed it has gone.

Take a switch whose collider sits at Y 3 and a crate that touches it at Y 2. Since 2 is less than 3, IsOn becomes true, every connected item gets TurnOn and the SwitchOn sound plays. If the crate then slides off, none of this code runs again and the switch stays on. If instead the crate stays put and a ball hits the side at Y 3.5, the comparison fails and IsOn becomes false, although the crate is still resting on top. Both are reasonable for a latching switch and both are wrong for a pressure plate.

I want this as an option and not as a new default. Existing levels may well depend on a switch staying on after something has rolled over it, and the item tests create this switch through the generic add call with just a position. A public bool property, IsMomentary, that starts out false leaves the constructor signature and the latching behaviour alone. A separate switch class would also work, but it would need its own sandbox registration and would repeat most of the code for one difference in behaviour.

To know when the switch is released I need the other half of the contact. The physics library offers OnSeparation on the body next to OnCollision, and its handler receives the two fixtures in the same way. Polling the position of the pressing body every update is the alternative, but that would mean guessing at a distance that counts as resting, while the physics engine already knows exactly when touching stops.

A single flag or a reference to the last body is not enough, because two crates can be on the plate at once and the first to leave must not switch it off. I keep a set of the fixtures that landed on top. In momentary mode the switch goes on when the set grows to one and off when it shrinks back to zero. I track fixtures and not bodies because the events arrive per fixture: a body built from two fixtures can lift one of them while still standing on the other, and a set of bodies would lose it too early.

With the option set, the same crate at Y 2 enters the set, the count is 1, and the switch goes on. The ball at Y 3.5 reaches the else branch, which now does nothing for a momentary switch, so it stays on. A second crate landing at Y 2 brings the count to 2 and causes no further change or sound. When the first leaves the count is 1 and the switch still holds; when the second leaves the count is 0, IsOn becomes false and the SwitchOff sound plays once. With the option unset, the Y 2 contact still switches on and the Y 3.5 contact still switches off, each with its sound, exactly as today.

Two places now need to change the state and tell the wiring about it, so the loop and the sound move into one private method, SwitchTo. I keep its rules as they are. Turning on reaches every connected item, while turning off reaches only items of type Joints_ElectCnctn. It would be tempting to let a released plate turn off everything, but that asymmetry is deliberate according to its own comment, and changing it for one mode would make the two modes differ in more than their timing. The consequence is that an item connected in some way other than through such a joint stays on after a release until the simulation stops, just as it does after a side hit on a latching switch.

Inside that method the loop keeps reading IsOn instead of the argument. Calling TurnOn on a connected item could conceivably come back to this switch, and reading the property each time is what the present loop does, so I do not alter how that case plays out.

Stopping the simulation has to empty the set. Otherwise a crate that was on the plate at the end of one run would still be counted in the next, its landing would not bring the count to one, and the plate would seem dead. Once the set is empty, a late separation from the previous run is harmless as well: Remove returns false and the handler goes no further. For that reason the separation handler needs no check of the simulation status itself. Additions come only from the collision handler, which probably ignores contacts outside a run; that is worth confirming.

Some limits follow from judging a contact by where it begins. A body that first touches the side and then climbs on top without ever losing contact does not count as a landing, and a body that landed properly still holds the plate if it shifts while touching. That is the same test the switch applies today, so I leave it. A bouncing body will click the plate on and off with every hop, which is what a real plate would do. The property is meant to be set before a run, since fixtures already resting on a latching switch are not in the set.

A body deleted while it sits on the plate should release it too. I expect the physics library to raise OnSeparation when it destroys a touching contact, but this deserves a check with the version in use.

Tests should pin down that a default switch stays on after its crate leaves and goes off on a side hit. For a momentary one they should cover release after a single crate, two crates leaving one after the other, a side hit while held, and a second run after stopping with a crate still in place.

@@ -1,10 +1,12 @@
 /*
  * Defines an electric switch whose state is set by whatever lands on it during the simulation. A
- * body contacting it from above turns it on, and any other qualifying contact turns it off. Each
+ * body contacting it from above turns it on, and any other qualifying contact turns it off. With
+ * IsMomentary set, it is on only while something that landed on top still touches it. Each
  * change is pushed to the connected electrical items and marked by a switch sound. Stopping the
  * simulation sets it off and turns every connected item off. Drawing happens in PreDraw, and Draw
  * is left empty.
  */
+using System.Collections.Generic;
 using ChaoticWorkshop.SDK;
 using ChaoticWorkshop.SDK.Audio;
 using ChaoticWorkshop.SDK.Entities;
@@ -23,6 +25,17 @@
 	[vxRegisterAsSandboxEntity("Electric Switch", ContentPackType.BaseGame, ItemTypeGroup.Electrical, 689, 236, 96, 66, EntityType.Solid)]
 	public class Elctrcl_Switch : BaseGameSandboxItem
 	{		
+		/// <summary>
+		/// When true, the switch is on only while something that landed on top still touches it, and
+		/// contacts from the side or below do nothing. When false (the default), it keeps the state
+		/// set by the last contact. Set this before the simulation starts.
+		/// </summary>
+		public bool IsMomentary { get; set; }
+
+		// The fixtures currently holding a momentary switch down. Fixtures are tracked rather than
+		// bodies because separation is reported for each fixture.
+		private readonly HashSet<Fixture> fixturesOnTop = new HashSet<Fixture>();
+
 		public Elctrcl_Switch(ChaoticBaseLevelScene level, Vector2 position) : base(level, ItemTypes.Elctrcl_Switch, position)
 		{
 			PhysicCollider = BodyFactory.CreateRectangle(PhysicsSimulation, ConvertUnits.ToSimUnits(72), ConvertUnits.ToSimUnits(64), 1, ConvertUnits.ToSimUnits(Position));
@@ -30,6 +43,7 @@
             PhysicCollider.Restitution = 0f;
             SetInitialSensorState(true);
             PhysicCollider.OnCollision += Body_OnCollision;
+            PhysicCollider.OnSeparation += Body_OnSeparation;
 			IsElectricItem = true;
 		}
 
@@ -46,30 +60,16 @@
 					// a switch at Y 3 turns it on.
 					if(fixtureB.Body.Position.Y < PhysicCollider.Position.Y)
 					{
-						IsOn = true;
-					}
-					else
-					{
-						IsOn = false;
-					}
-					foreach (var subItem in ConnectedElectricalItems)
-					{
-						if (subItem != null)
+						// A momentary switch only reacts to the first fixture to land on it.
+						if (!IsMomentary || (fixturesOnTop.Add(fixtureB) && fixturesOnTop.Count == 1))
 						{
-							// Turning on reaches every connected item, but turning off only
-							// reaches electrical connection joints, so other connected items stay
-							// on until the simulation stops.
-							if (IsOn)
-							{
-								subItem.TurnOn();
-							}						
-							else if(subItem.ItemType == ItemTypes.Joints_ElectCnctn.ToString())
-							{
-								subItem.TurnOff();
-							}
+							SwitchTo(true);
 						}
 					}
-					vxAudioManager.PlaySound(this, IsOn ? GeneralSoundEffects.SwitchOn : GeneralSoundEffects.SwitchOff, .25f);
+					else if (!IsMomentary)
+					{
+						SwitchTo(false);
+					}
 				}
 			}
 			// Returning true keeps the contact active, so items still rest on the switch.
@@ -78,6 +78,8 @@
 
 		protected override void OnSimulationStop()
 		{
+			// Nothing may count as resting on the switch when the next run starts.
+			fixturesOnTop.Clear();
 			IsOn = false;
 			foreach (var subItem in ConnectedElectricalItems)
 			{
@@ -96,6 +98,38 @@
 			base.OnSimulationStop();
 		}
 
+		private void Body_OnSeparation(Fixture fixtureA, Fixture fixtureB)
+		{
+			// Only the last tracked fixture to leave releases a momentary switch.
+			if (fixturesOnTop.Remove(fixtureB) && fixturesOnTop.Count == 0 && IsMomentary)
+			{
+				SwitchTo(false);
+			}
+		}
+
+		private void SwitchTo(bool isOn)
+		{
+			IsOn = isOn;
+			foreach (var subItem in ConnectedElectricalItems)
+			{
+				if (subItem != null)
+				{
+					// Turning on reaches every connected item, but turning off only reaches
+					// electrical connection joints, so other connected items stay on until the
+					// simulation stops.
+					if (IsOn)
+					{
+						subItem.TurnOn();
+					}
+					else if(subItem.ItemType == ItemTypes.Joints_ElectCnctn.ToString())
+					{
+						subItem.TurnOff();
+					}
+				}
+			}
+			vxAudioManager.PlaySound(this, IsOn ? GeneralSoundEffects.SwitchOn : GeneralSoundEffects.SwitchOff, .25f);
+		}
+
 		public override void PreDraw(string renderpass)
 		{
 			base.PreDraw(renderpass);
